The outcome records which columns failed, and on the prevalidation path what went wrong with each one. But the only way to ask about one column is to scan Columns yourself and read PrevalidationColumnErrors at the same index. Callers that mark fields in a form want to ask directly whether a column failed and, if it did, which validation error applies. The answer must be safe on the server path as well.

Both shapes expose their per-column data as two raw arrays. On the prevalidation path the constructor builds Columns and PrevalidationColumnErrors together from the dictionary, so Columns[i] pairs with PrevalidationColumnErrors[i]. On the server path Columns holds the fields the server flagged with ValidationError, and PrevalidationColumnErrors stays an empty array. A caller who wants the error for one column must know this pairing and must also know that on the server path the second array is empty. Indexing it blindly there throws. The class should answer the per-column question itself, because the pairing is its own invariant.

I will add two public lookups by column after the PrevalidationColumnErrors property. One says whether the column is among Columns at all, on either path. The other returns the paired BasicValidationError as a nullable value. That value is null when the column is absent, or when the index has no entry in PrevalidationColumnErrors, which is always the case for a server outcome. Both use one private helper that returns the column's index in Columns, or -1. I do not rebuild or keep a dictionary. The constructors and Deserialize keep the arrays exactly as they are, the arrays are small, and the stored order must not change. A second map kept beside the arrays could drift from them after Deserialize hands over its arrays. A linear scan over the existing array keeps a single source of truth.

I compare with the static Equals rather than by name. Columns on both paths probably come from the object's BaseView.GetColumn, so a caller holding a column of the same view gets the same instance, and any equality the Column type defines is still honoured. A null argument gives -1. A server-path column could also be null if GetColumn found no match, and because the helper returns early on a null argument, a null slot can never be matched. Nothing in serialization changes, because the new members only read the existing fields. The summary on the prevalidation constructor describes the pairing, so I extend it to point to the lookup instead of leaving index matching as the only documented route.

For example, take a prevalidation outcome built from entries on columns A and B with errors e1 and e2. Today the message is {A: e1, B: e2}, and finding B's error means finding index 1 in Columns and reading PrevalidationColumnErrors[1]. With the lookups, asking about B says it failed and yields e2. Asking about an unrelated column C says it did not fail and yields null. For a server outcome with return code "VE" and one flagged field whose column is X, Columns is [X] and PrevalidationColumnErrors is empty. Reading index 0 of the second array today throws. The new lookup says X failed and returns null for its prevalidation error.

Tests should cover four cases. First, the A/B pairing above. Second, an empty dictionary, where both lookups report nothing. Third, the server case with a flagged column and no prevalidation entries. Fourth, a null column argument. A round trip through Serialize and Deserialize followed by the same lookups should also give the same answers.

@@ -81,7 +81,8 @@
  }
  /// <summary>
  /// Errors stays empty, and each dictionary entry adds a column and its error at the same index, so
- /// Columns[i] pairs with PrevalidationColumnErrors[i].
+ /// Columns[i] pairs with PrevalidationColumnErrors[i]. GetPrevalidationError resolves that pairing
+ /// for a single column.
  /// </summary>
  internal DataObjectErrorInfo(DataObject @object, Dictionary<Field, BasicValidationError> simpleValidationErrors) {
   this.@object = @object;
@@ -139,6 +140,35 @@
  public BasicValidationError[] PrevalidationColumnErrors {
   get { return prevalidationColumnErrors; }
  }
+ /// <summary>
+ /// Whether the given column is among Columns, on either the server or the prevalidation path.
+ /// </summary>
+ public bool HasColumnError(Column column) {
+  return IndexOfColumn(column) >= 0;
+ }
+ /// <summary>
+ /// Returns the prevalidation error paired with the given column, or null when the column is not
+ /// among Columns or has no paired entry, as on the server path where PrevalidationColumnErrors
+ /// stays empty.
+ /// </summary>
+ public BasicValidationError? GetPrevalidationError(Column column) {
+  int index = IndexOfColumn(column);
+  if (index < 0 || index >= prevalidationColumnErrors.Length) {
+   return null;
+  }
+  return prevalidationColumnErrors[index];
+ }
+ private int IndexOfColumn(Column column) {
+  if (column == null) {
+   return -1;
+  }
+  for (int i = 0; i < columns.Length; i++) {
+   if (Equals(columns[i], column)) {
+    return i;
+   }
+  }
+  return -1;
+ }
  public bool IsPrevalidationError {
   get { return isPrevalidationError; }
  }
